The Serilog adapter can only be built from a `LoggerConfiguration`. Applications that already have a Serilog logger, such as the global `Log.Logger` or one provided by the host, cannot route this library's logging through it. They have to build a second pipeline instead. Please allow wrapping an existing Serilog logger. Disposing the wrapper must not tear down a logger it does not own, unless the caller explicitly asks for that.

Today the only public way in is the constructor that takes a `LoggerConfiguration` and calls `CreateLogger()`. There is a constructor that accepts an existing logger, but it is private and typed as `Serilog.Core.Logger`. It exists only so the two `ForContext` methods can wrap Serilog's child loggers. Those methods cast the result of `_logger.ForContext(...)` back to `Serilog.Core.Logger`, which works only because the inner logger is always a concrete `Logger`. Any other `Serilog.ILogger` implementation breaks that assumption. Serilog's silent logger, which is what `Log.Logger` is before configuration, returns itself from `ForContext`, so the cast would throw `InvalidCastException`.

I will expose a public constructor taking `Serilog.ILogger` plus an optional `disposeLogger` flag, defaulting to false. It replaces the private one. The `ForContext` methods then pass the child logger straight through, without casting. I considered keeping the private constructor and adding a separate public one. Having two constructors that differ only in whether they cast or own the logger is redundant. The optional parameter lets `ForContext` reuse the public one.

Ownership matters because `Dispose(bool)` currently disposes the inner logger unconditionally through the `IDisposable` as-cast. For a logger the wrapper created itself, that is right. For `Log.Logger` handed in by the application, it would close the application's sinks behind its back. So I add a readonly `_ownsLogger` field. The configuration constructor sets it to true, which keeps its current behaviour exactly. The new constructor sets it from the flag, and disposal runs only when `disposing && _ownsLogger`.

Children from `ForContext` inherit the parent's flag. An owned wrapper's child still disposes its Serilog child as it does now, and Serilog's enriched children do nothing on disposal anyway. A child of a borrowed logger never disposes anything. The `disposed` flag still guards against repeated calls.

One edge case is a null argument. The new constructor throws `ArgumentNullException` in the same style as the existing one. Passing a bare `null` literal to `new SerilogLogger(null)` now becomes ambiguous between the two overloads, but that call was never valid use.

The header comment that describes the private constructor and unconditional disposal has to be brought in line. So does the comment in the dispose path.

Concretely, `new SerilogLogger(Log.Logger)` does not compile today. With the change, it wraps the global logger, and `Dispose()` leaves `Log.Logger` usable. `new SerilogLogger(Log.Logger, true)` disposes it like the configuration path does.

Tests should pin down four things:
- Disposing a borrowed wrapper, or its `ForContext` child, does not dispose a tracked disposable `Serilog.ILogger`.
- Passing true does dispose it, exactly once.
- `ForContext<T>()` on a non-`Logger` implementation no longer throws.
- The configuration constructor still disposes its logger.

@@ -1,9 +1,10 @@
 /*
  * Adapts the library's own logger interface onto Serilog, forwarding every write and level check
- * to an inner Serilog logger after converting the level with Convert. The public constructor
- * builds that inner logger from a configuration. The ForContext calls wrap Serilog's enriched
- * child logger in a new instance through the private constructor. Disposal disposes the inner
- * logger once.
+ * to an inner Serilog logger after converting the level with Convert. The inner logger is either
+ * built from a configuration, and then owned, or an existing Serilog logger passed in, which is
+ * owned only when the caller asks for it. The ForContext calls wrap Serilog's enriched child
+ * logger in a new instance that inherits the ownership. Disposal disposes an owned inner logger
+ * once.
  */
 using DRAVEVIO.Robotics.Tpu.Logging.Abstractions;
 using Serilog;
@@ -25,12 +26,20 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Whether this instance disposes the inner logger when it is disposed
+        /// </summary>
+        private readonly bool _ownsLogger;
+
+        /// <summary>
         /// Create logger based on an existing serilog logger
         /// </summary>
-        /// <param name="logger"></param>
-        private SerilogLogger(Serilog.Core.Logger logger)
+        /// <param name="logger">Serilog logger to forward to</param>
+        /// <param name="disposeLogger">True to dispose <paramref name="logger"/> when this instance is disposed</param>
+        public SerilogLogger(Serilog.ILogger logger, bool disposeLogger = false)
         {
+            ArgumentNullException.ThrowIfNull(logger, nameof(logger));
             _logger = logger;
+            _ownsLogger = disposeLogger;
         }
 
         /// <summary>
@@ -43,21 +52,22 @@
             // inside CreateLogger.
             ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
             _logger = configuration.CreateLogger();
+            _ownsLogger = true;
         }
         
         /// <inheritdoc/>
         public ILogger ForContext<T>()
         {
             // The child carries Serilog's SourceContext property, set from T, and the new wrapper
-            // has its own disposed flag.
-            return new SerilogLogger((Serilog.Core.Logger)_logger.ForContext<T>());
+            // has its own disposed flag and inherits whether the inner logger is owned.
+            return new SerilogLogger(_logger.ForContext<T>(), _ownsLogger);
         }
         /// <inheritdoc/>
         public ILogger ForContext(string context)
         {
             // Sets the same SourceContext property that ForContext<T> uses, so a plain string can
             // stand in for a type name.
-            return new SerilogLogger((Serilog.Core.Logger)_logger.ForContext("SourceContext", context));
+            return new SerilogLogger(_logger.ForContext("SourceContext", context), _ownsLogger);
         }
         /// <inheritdoc/>
         public bool IsEnabled(LogLevel level)
@@ -100,9 +110,10 @@
             // most once.
             if (!disposed)
             {
-                // The as-cast skips disposal when the inner logger is not disposable; Serilog's
-                // Logger is disposable, and disposing it disposes its sinks.
-                if (disposing)
+                // A borrowed inner logger is left alone. The as-cast skips disposal when the inner
+                // logger is not disposable; Serilog's Logger is disposable, and disposing it
+                // disposes its sinks.
+                if (disposing && _ownsLogger)
                 {
                     // Dispose managed resources here
                     (_logger as IDisposable)?.Dispose();
